The player's condition lives in jumpCount alone, overloaded as a jump counter, a "damaged" marker (3) and a stomp reset (1), so nothing can tell a hit player from a jumping one. A body that is already down still lands: dust and the run animation come back. It still stomps enemies for a knock and a bounce, and it can be hit again, report game over again, or trigger the goal. The player needs an explicit notion of running, airborne, hit, down and clearing. Each hit, game over and clear should be reported at most once per run.

Today the only thing that describes what the player is doing is jumpCount, together with controllFlag. Jump raises the count and refuses at 2 or more. Land, called from every OnCollisionEnter2D, puts it back to 0. The trigger handlers write it directly: the Damage branch sets it to 3 so that Jump stays blocked, and the Enemy branch sets it to 1 so one more jump is left after a stomp. The header comment says exactly this: jumpCount is the shared state and the trigger handlers set it to block or allow jumps. The number carries three meanings, and the code that reads it (Jump, Land, AnimationCheck) has no way to separate "in the air after one jump" from "hit and tumbling".

That gap causes real misbehaviour once the player is no longer in the normal run and jump cycle. Take the GameOver branch. It turns the collider back into a solid one (isTrigger = false) and fixes the angle again. The next OnCollisionEnter2D, against the ground for example, therefore calls Land. Land unconditionally shows dust, sets jumpCount to 0 and enables spAnime, so a body that has just been declared game over starts kicking up dust and playing the run animation. Nothing in Land knows the player is down.

The Enemy branch has the same blindness. After a hit the collider is a trigger, so the falling body still produces OnTriggerEnter2D for every tagged trigger it passes. If it falls through an enemy, the branch sets jumpCount to 1 and the velocity to jumpPower / 1.25, and it calls addKnockPlayEnemy. With the jumpPower of (0, 3.5) that the home scene sets, a dead player bounces up at (0, 2.8) and is credited with a knocked enemy. The Damage branch itself has no guard either. A second damage trigger plays StrikeSE and DamageSE again, calls setGameOver a second time, applies another impulse and restarts the effect and its Invoke. The GameClear branch can run twice as well and start AnimationCheck twice, which ends with two GameEnd calls. A hit body that tumbles past the goal gets GameClear reported after setGameOver.

HideEffect has a timing hole too. Damage schedules it for 0.25 s later. If the body reaches the GameOver zone within that time, GameOver hides dEffect and plaster, and then HideEffect shows the plaster again. When GameOver comes after 0.25 s, the plaster ends up hidden, so the intended final look is clearly "hidden".

I want an explicit state next to jumpCount: a small enum with Run, Air, Damaged, Down and Clear, held in a serialized field so it shows in the inspector the way jumpCount already does. jumpCount then means only "jumps used since the last landing". The limit of two goes into a constant so Jump no longer compares against a bare 2. I leave the `jumpCount == 2` check for the spin alone, because its comment speaks of the second jump specifically. A helper, IsDown, answers "hit or fallen" (Damaged or Down) so each handler does not repeat that pair.

I also considered patching each symptom with controllFlag, which is already false after a hit. But controllFlag is also false after an Ignore trigger and at the goal, and in those cases the player must still land. AnimationCheck waits for Land to bring jumpCount to 0 before it plays the clear animation. controllFlag answers "may the user steer", not "is the body still alive", and overloading it would repeat the jumpCount problem. Another magic value in jumpCount, say 4 for "down", would keep the very encoding that causes the confusion.

The transitions are as follows. Jump refuses when the count has reached the limit, when control is off, or when IsDown is true, and a successful jump moves the state to Air. Land returns at once for a down player. Otherwise it turns Air back into Run and does what it always did. Land deliberately keeps working in Clear, because AnimationCheck still waits on `jumpCount != 0` and needs the landing to reset it. Damage is ignored when the player is already down or clearing. Otherwise it sets Damaged and no longer writes 3 into jumpCount. Leaving the count as it was matters in one place: if the hit comes during a double jump, jumpCount stays 2. The next OnEnable then still passes Land's `jumpCount > 0` check and switches the spin tween off, as the old value 3 did.

For enemies, a down body is ignored. Otherwise the stomp leaves one jump and moves the player to Air, unless the player is clearing. A stomp after the goal keeps the Clear state, and the existing wait for landing still holds AnimationCheck back. The GameOver branch skips a player that is already Down in addition to the existing getStartFlag check, and it sets Down after calling GameOver. That is what keeps Land from bringing the dust and run animation back once the collider is solid again. GameClear only acts for a player in Run or Air and sets Clear before starting the coroutine, so a second goal trigger or a tumbling body does nothing. HideEffect shows the plaster only while the state is still Damaged, which removes the race with GameOver.

OnEnable needs care. The state survives disabling and enabling the component, so a player that ended the last run in Down would make Land return early and skip its reset. OnEnable therefore sets the state to Run before it calls Land, and the rest of its reset runs as before. The same assignment also covers a HideEffect that is still pending from a hit just before a restart: after OnEnable the state is Run and the late call does nothing. The plaster that OnEnable has just hidden stays hidden.

Two concrete runs show the difference. First: running, jumpCount 0, hit by a Damage trigger, then falling into the GameOver zone, then touching the ground. In the current lines that ends with jumpCount 0, dust visible and spAnime enabled on a game-over body. With the state, the hit gives Damaged and the zone gives Down. Land then returns at once, so dust stays off and the animation stays as it was. Second: the same hit body falls through an Enemy trigger. Today that yields jumpCount 1, a velocity of (0, 2.8) with the home scene's jump power, and one addKnockPlayEnemy call. With IsDown in the Enemy branch, nothing happens.

Because the handlers now return early, I have to check that no single trigger needs more than one branch. Each branch tests a different tag and a collider has exactly one tag, so a return inside the Damage, Enemy or GameClear branch skips nothing that would have matched anyway. The Item early return and the Fever and Ignore branches are untouched. jumpPower keeps its name and type, so the home scene's reflective write still lands on the same field. The enum is private to the class, and no other code has to know about it.

The header comment has to change. It currently claims that jumpCount is the shared state set by the trigger handlers, and that is no longer true. The comments in Jump, in OnEnable and in the Damage branch mention the value 3 or describe Land as a plain reset, so they are rewritten to match.

A play-mode test should cover these cases. A hit followed by the GameOver zone and a ground contact leaves dust inactive. A damaged body that crosses an Enemy trigger does not change its velocity or the knock count. Two Damage triggers lead to one setGameOver. Two GameClear triggers lead to one GameEnd. GameOver within 0.25 s of a hit leaves the plaster hidden. Re-enabling after a game over gives a player that can jump twice again.

@@ -1,8 +1,10 @@
 /*
  * Controls the running character: double jump, landing, and the reactions to tagged triggers.
- * jumpCount is the shared state: Land resets it on any collision, Jump raises it, and the trigger
- * handlers set it directly to block or allow jumps. Hits and goals are reported to GameManager's
- * play part, which drives game over, fever end and clear.
+ * state says what the player is doing (running, in the air, hit, down or clearing) and jumpCount
+ * only counts the jumps used since the last landing. Jump and Land move between running and the
+ * air; a hit, a fall into the game over zone and the goal take the player out of that cycle, and
+ * only OnEnable brings it back. Hits and goals are reported to GameManager's play part, which
+ * drives game over, fever end and clear, and each of them is reported at most once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,23 @@
     [SerializeField]
     TweenRotation rotateAnime;
 
+    // What the player is doing. Run and Air alternate through Jump and Land; Damaged, Down and
+    // Clear are left only through OnEnable.
+    enum State
+    {
+        Run,
+        Air,
+        Damaged,
+        Down,
+        Clear,
+    }
+
+    [SerializeField]
+    State state;
+
+    // Jumps allowed before the player has to land again.
+    const int MaxJumpCount = 2;
+
     [SerializeField]
     int jumpCount;
     [SerializeField]
@@ -44,7 +63,9 @@
 
     void OnEnable()
     {
-        // Resets jump state before control is restored, so a new run starts grounded.
+        // Resets the state before Land, which ignores a player that is still down from the last
+        // run, so a new run starts grounded with control restored.
+        state = State.Run;
         Land();
         controllFlag = true;
         transform.localPositionXY(0f, -110);
@@ -67,13 +88,14 @@
 
     public void Jump()
     {
-        // At most two jumps before landing; the value 3 set on damage also blocks jumping.
-        if (jumpCount >= 2 || !controllFlag)
+        // At most MaxJumpCount jumps before landing, and none once the player is hit or down.
+        if (jumpCount >= MaxJumpCount || !controllFlag || IsDown())
             return;
 
         dust.SetActive(false);
 
         jumpCount++;
+        state = State.Air;
         spAnime.enabled = false;
 
         rigid2d.velocity = jumpPower;
@@ -88,8 +110,23 @@
 
     }
 
+    // True while the player has been hit or has fallen into the game over zone; such a player
+    // no longer jumps, lands, stomps enemies or reaches the goal.
+    bool IsDown()
+    {
+        return state == State.Damaged || state == State.Down;
+    }
+
     void Land()
     {
+        // A hit or fallen body keeps its pose: no dust, no run animation and no reset of the
+        // jump count when it touches something.
+        if (IsDown())
+            return;
+
+        if (state == State.Air)
+            state = State.Run;
+
         if (jumpCount > 0)
         {
             rotateAnime.enabled = false;
@@ -112,10 +149,15 @@
 
         if (c.tag.Equals("Damage"))
         {
+            // A body that is already hit or down, or a player at the goal, is not hit again, so
+            // game over is reported only once.
+            if (IsDown() || state == State.Clear)
+                return;
+
             SingletonMonoBehaviourFast<GameManager>.Instance.StrikeSE();
-            // 3 keeps Jump blocked, and turning the collider into a trigger and freeing rotation
-            // lets the body tumble through the ground after the impulse.
-            jumpCount = 3;
+            // Damaged keeps Jump and Land out, and turning the collider into a trigger and
+            // freeing rotation lets the body tumble through the ground after the impulse.
+            state = State.Damaged;
             dust.SetActive(false);
      
             SingletonMonoBehaviourFast<GameManager>.Instance.DamageSE();
@@ -136,9 +178,15 @@
 
         if (c.tag.Equals("Enemy"))
         {
+            // A hit or fallen body passes through enemies without bouncing or scoring.
+            if (IsDown())
+                return;
+
             // Stomping an enemy bounces at jumpPower / 1.25 (e.g. (0, 10) gives (0, 8)) and leaves
-            // one jump available.
+            // one jump available; a player at the goal stays clearing while it bounces.
             jumpCount = 1;
+            if (state != State.Clear)
+                state = State.Air;
             rigid2d.velocity = jumpPower / 1.25f;
             SingletonMonoBehaviourFast<GameManager>.Instance.addKnockPlayEnemy();
         }
@@ -150,10 +198,13 @@
 
         if (c.tag.Equals("GameOver"))
         {
-            if (SingletonMonoBehaviourFast<GameManager>.Instance.Play.getStartFlag())
+            if (state != State.Down && SingletonMonoBehaviourFast<GameManager>.Instance.Play.getStartFlag())
             {
                 SingletonMonoBehaviourFast<GameManager>.Instance.Play.GameOver();
                 controllFlag = false;
+                // Down keeps Land from bringing back the dust and the run animation when the
+                // now solid body touches the ground.
+                state = State.Down;
                 // Restores solid collision and an upright pose so the body stops tumbling once
                 // game over starts.
                 GetComponent<Collider2D>().isTrigger = false;
@@ -174,6 +225,12 @@
 
         if (c.tag.Equals("GameClear"))
         {
+            // Only a player that is still running or jumping clears, and only once; a hit body
+            // falling past the goal does not.
+            if (state != State.Run && state != State.Air)
+                return;
+
+            state = State.Clear;
             controllFlag = false;
             StartCoroutine("AnimationCheck");
             SingletonMonoBehaviourFast<GameManager>.Instance.Play.GameClear();
@@ -199,6 +256,11 @@
 
     void HideEffect()
     {
+        // Game over or a new run may already have hidden the effect and the plaster; only a
+        // body that is still in its hit tumble gets the plaster.
+        if (state != State.Damaged)
+            return;
+
         dEffect.SetActive(false);
         plaster.SetActive(true);
     }
